The level-failed page only fills in its content the first time it is shown. When a player fails a second level in the same session, the page still shows the first level's title, the free-coins image as it was then, and the heart display from that earlier failure. Hearts that were dimmed once also never brighten again, and the smaller title size used for demand levels sticks to later normal levels. The page should reflect the current level, stored life count and stored flag every time it opens.

The page deactivates its own GameObject in Awake, and the comment there notes that this postpones Start until the object is first activated. All of the page's content work lives in Start. That covers whether FreeCoinsImage is active, the text of LFTitleTxt, the title's characterSize for demand levels, reading "GameLifes" into livesLeft, and the call to DisplayHearts. Unity calls Start once per component lifetime, so all of this happens on the first activation only. OnEnable, which runs on every activation, only calls Open(true) and startPageAnimation.

The page object is reused, not rebuilt, so every later showing keeps stale content. Say the player fails level 4 with three lives stored, then buys lives and fails level 9 with five lives stored. The title still reads "level 4" and livesLeft stays 3. DisplayHearts does not run again, so the hearts at indices 3 and 4 stay at half alpha. The same goes for the free-coins image. If the "FBLoginForFirstTime" flag changes after the first failure, the image keeps the state it had then.

DisplayHearts has its own flaw that shows up once it runs more than once. It sets every heart active and lowers alpha to 0.5 for indices at or above livesLeft, but it never raises alpha for indices below livesLeft. Alpha is only ever lowered. So even if the method were called on each showing, a heart dimmed during a low-lives failure would stay dim after the lives recover. The fix needs the method to set alpha both ways. Hearts below livesLeft get 1 and the rest get 0.5. With five hearts and livesLeft 3, indices 0 to 2 become 1 and indices 3 and 4 become 0.5. With livesLeft 5 afterwards, all five return to 1.

The title has the same one-way problem. The demand-level branch shrinks LFTitleTxt.characterSize to 0.0275f, and nothing ever puts it back. Once the title is refreshed on every showing, a demand-level failure followed by a normal or challenge-level failure would show a normal title at the shrunken size. So the normal and challenge branches must set characterSize back to the text's original size. That original size cannot be read in Awake. Callers may assign LFTitleTxt after the component is added, and Awake has already run by then. I capture it the first time the refresh sees a non-null LFTitleTxt. A bool marks that it has been stored, so later refreshes never record the shrunken value as the default.

I considered two other routes. One is to keep Start and also call it from OnEnable, but that would run the content twice on the first showing. Another is to re-run the setup from whichever code reactivates the page, but that belongs to callers I would have to find and change. Moving the body of Start into a private refresh method and calling it from OnEnable keeps the whole fix inside this class. Dropping Start itself avoids the double run. OnEnable already fires on every activation, and it runs before Start would have, so the order with Open(true) stays in my control. I call the refresh first so that the page opens with the right content rather than updating mid-animation.

There is one ordering question. Because Awake deactivates the object, I expect OnEnable not to fire during Awake, so the refresh should not run before callers have assigned FreeCoinsImage, LFTitleTxt and hearts. The existing OnEnable already depends on this, since Open(true) would otherwise open the page at startup. Moving the content there adds no new risk of that kind.

Callers keep working. A typical setup adds the component, assigns a TextMesh, FreeCoinsImage and five hearts with SpriteRenderers, and then activates the page through LFAnim.obj. With no stored prefs, the first activation reads flag 0 and lives 5. The free-coins image becomes active and all five hearts end at alpha 1, which is what the scene test checks today. The default TextMesh characterSize is captured and written back unchanged. HidePageAnimation and backClose are untouched, and no public member changes name.

The comments need updating. The header says the image and hearts are set "when first activated". That becomes every activation, and dimming now goes both ways. The Awake comment about Start running on later activation becomes false once Start is gone, so it should say that OnEnable first runs when the page is shown. The comment in DisplayHearts should say that hearts below livesLeft return to full alpha. The comments on the challenge-mode offset of 999 and the default of 5 lives stay true and remain.

A test should show the page, deactivate it, change "GameLifes" from 3 to 5 and the free-coins flag from 0 to 1, and show it again. It should then assert that all hearts have alpha 1 and FreeCoinsImage is inactive. A second test should show a demand level, then a normal level, and check that characterSize is back to its starting value and the title contains the new level number.

Edge cases include livesLeft above the number of hearts, which leaves all hearts at full alpha, and livesLeft at zero or below, which dims every heart. Both follow from the single comparison. A null LFTitleTxt still skips all title work, as it does now, and in that case no default size is captured.

@@ -1,8 +1,8 @@
 /*
- * Runs a page that hides itself in Awake. When first activated, it shows an image only while a
- * stored flag is zero, sets a level title, and dims the hearts beyond the stored life count. Each
- * enable opens the page through the base class and stops character animations. Closing plays a
- * sound clip and returns to level selection.
+ * Runs a page that hides itself in Awake. Each time it is activated, it shows an image only while a
+ * stored flag is zero, sets a level title, dims the hearts beyond the stored life count and shows
+ * the rest at full alpha, then opens the page through the base class and stops character
+ * animations. Closing plays a sound clip and returns to level selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,24 +28,35 @@
     public GameObject[] hearts;
     int livesLeft = 5;
 
+    // The title's original character size, captured once so demand levels can shrink it and
+    // later levels can restore it.
+    float defaultTitleSize;
+    bool titleSizeStored;
+
     void Awake()
     {
         obj = this;
         Initialzepage();
-        // Because the object is deactivated here, Start runs only once the object is later
-        // activated.
+        // Because the object is deactivated here, OnEnable first runs when the page is later
+        // shown, and the page content is refreshed there on every showing.
         this.gameObject.SetActive(false); 
         if (Poup2)
             Poup2.SetActive(false);
     }
 
-    void Start () 
+    void RefreshPage () 
     {
 
         if (PlayerPrefs.GetInt("FBLoginForFirstTime", 0) == 0)
         { FreeCoinsImage.SetActive(true); }
         else
         { FreeCoinsImage.SetActive(false); }
+
+        if (LFTitleTxt && !titleSizeStored)
+        {
+            defaultTitleSize = LFTitleTxt.characterSize;
+            titleSizeStored = true;
+        }
 
         if (!LController.ChallengeMode)
         {
@@ -54,6 +65,7 @@
                 if (!TargetBoard.isOnDemandLevel)
                 {
                     LFTitleTxt.text = languageSetup.langObj.getNsetText("level") + " " + TargetBoard.obj.LevelNo;
+                    LFTitleTxt.characterSize = defaultTitleSize;
                 }
                 else
                 {
@@ -67,6 +79,7 @@
         {
             // In challenge mode the level number is offset by 999, so level 1005 shows as 6.
             LFTitleTxt.text = languageSetup.langObj.getNsetText("level") + " " + (TargetBoard.obj.LevelNo - 999);
+            LFTitleTxt.characterSize = defaultTitleSize;
         }
 
         // Defaults to 5 when no value is stored.
@@ -81,14 +94,11 @@
         for (int i = 0; i < hearts.Length; i++)
         {
             hearts[i].SetActive(true);
-            // Every heart is shown, and those at index livesLeft or higher are set to half alpha;
-            // with livesLeft 3 and five hearts, indices 3 and 4 are dimmed.
-            if (i >= livesLeft)
-            {
-                Color col = hearts[i].GetComponent<SpriteRenderer>().color;
-                col.a = 0.5f;
-                hearts[i].GetComponent<SpriteRenderer>().color = col;
-            }
+            // Every heart is shown, those at index livesLeft or higher are set to half alpha and
+            // the rest to full alpha; with livesLeft 3 and five hearts, indices 3 and 4 are dimmed.
+            Color col = hearts[i].GetComponent<SpriteRenderer>().color;
+            col.a = (i >= livesLeft) ? 0.5f : 1f;
+            hearts[i].GetComponent<SpriteRenderer>().color = col;
         }
     }
     public void startPageAnimation()
@@ -110,6 +120,7 @@
     void OnEnable()
     {
 
+        RefreshPage();
         Open(true);
         startPageAnimation();
 
